When a linked path that already sits under one parent is added to another, its ancestor changes to the new parent, but the old parent goes on listing it as a descendant. Code that regroups the hierarchy has no way to ask for a real move, so anything that walks down from the old parent still reaches the path.

Please let callers choose, when adding one path or a list of paths, to have each path leave the parent it currently points to. That must also work when the list is the old parent's own descendant list. Adding without that choice must behave exactly as it does today.

The hierarchy is stored twice: each path has one ClosestAncestorLinkedPath going up, and each parent has a ClosestDescendantLinkedPaths list going down. The single-path method adds the path to this parent's list and then overwrites the back link. Nothing there touches the parent the path pointed to before, and the summary on the list method says as much: the path keeps its place in the old parent's descendant list. After a second add the two directions disagree.

Take parents A and B and a child C. A adds C, then B adds C. Today A's list is [C], B's list is [C], and C's ancestor is B. Going up from C never reaches A, yet going down from A still reaches C. The report code reads ClosestDescendantLinkedPaths to print sub elements, so a path in that state would probably be printed under both parents. Since the setters are protected, outside code cannot repair the back link. It could remove C from A's list by hand, but it would have to know to do that before the old ancestor is overwritten.

I don't want to make the move unconditional. The current behaviour is written down in the summary, and some caller may want a path to stay listed under more than one parent. The indexing code calls the single-path method with just the path, and it has to keep getting the same result. So I add an optional boolean, moveFromPreviousAncestor, to both methods with a default of false. One-argument calls still compile and skip the new branches. An assembly built separately against the old signatures would need a rebuild, which I consider acceptable for an in-repo model class. Any use of these methods as a delegate would still have to be checked.

The detaching belongs in one private helper that runs on the path being moved. It takes the current ancestor, removes this path from that ancestor's list and clears the link. It compares by reference, because the question is whether this very object is in the list. It removes every occurrence, not only the first, because plain adds never check for duplicates and the same parent may list a path twice. It also tolerates an ancestor whose list is null, since the add methods already allow for that state. With the flag set, the example ends with A's list empty, B's list [C], and C's ancestor B.

The order in the single-path method matters. The detach has to come before Add and before the back link is overwritten; otherwise the helper would look at the new parent and take out the entry that was just added. Calling it immediately before Add satisfies both conditions, and the existing comment about the ancestor being the last parent that added the path remains true.

The list method has a trap. The most natural way to move a whole group is to pass the old parent's own ClosestDescendantLinkedPaths. Suppose A lists [C, D] and B is asked to move that list. Detaching C shrinks the very list being enumerated, and the loop would fail with an InvalidOperationException on its next step. So I take a copy with ToList first and then pass each item to the single-path method. The result is A empty and B holding [C, D] in the same order. System.Linq is already imported.

Going item by item also settles duplicates. If the input contains C twice, the second pass finds C already under this parent, detaches it and adds it again, leaving one entry. The same happens when a path is moved to the parent it already has: with A listing [C, D], a plain add of C gives [C, D, C], while a move gives [D, C]. The path ends up last, and I say so in the parameter comment. Null entries differ as well: the plain list call dereferences each item in its ForEach and throws, whereas a move goes through the single-path method, which ignores null. I document that too.

There is a limit I accept. A path knows only its latest ancestor, so a move clears that one parent. If C was plainly added to A and then to B, moving it to a third parent empties B's entry but leaves A's. Finding every earlier parent would need a search of the whole tree or another stored link, which is far more than this need justifies. The comment on the list property describes the situation. I also add no check against moving a path beneath its own descendant, since plain adds have none either.

Tests should pin the plain add first: the old parent still lists the path after a second add. Then they should cover the move of a single path, the move of the old parent's own list with order preserved, a repeated item in the input, a move to the current parent, and a path with no ancestor, which should simply be added. Each case should check both the lists and ClosestAncestorLinkedPath, since the point is that the two agree.

@@ -25,6 +25,10 @@
 
 		public LinkedXmlPath ClosestAncestorLinkedPath { get; protected set; }
 
+		/// <summary>
+		/// Paths added to this path. An entry may since have been added to another parent, in which
+		/// case its ClosestAncestorLinkedPath is no longer this path, unless it was moved there.
+		/// </summary>
 		public List<LinkedXmlPath> ClosestDescendantLinkedPaths { get; protected set; }
 
 		public FieldDef FieldDef { get; protected set; }
@@ -43,12 +47,26 @@
 
 		/// <summary>
 		/// Each added path's ancestor is set to this path. A path that already had an ancestor
-		/// keeps its place in the old parent's descendant list.
+		/// keeps its place in the old parent's descendant list, unless a move is asked for.
 		/// </summary>
-		public void AddOrUpdateClosestDescendantLinkedPaths(List<LinkedXmlPath> listClosestDescendantPaths)
+		/// <param name="listClosestDescendantPaths">Paths to add. May be another path's own descendant list.</param>
+		/// <param name="moveFromPreviousAncestor">True to take each path out of its current ancestor's
+		/// descendant list first. Null entries are then skipped, and a repeated path is listed once.</param>
+		public void AddOrUpdateClosestDescendantLinkedPaths(List<LinkedXmlPath> listClosestDescendantPaths,
+			bool moveFromPreviousAncestor = false)
 		{
 			if (listClosestDescendantPaths == null)
 			{
+				return;
+			}
+
+			if (moveFromPreviousAncestor)
+			{
+				// Work on a copy: the list passed in may be the one the paths are removed from.
+				foreach (var descendantPath in listClosestDescendantPaths.ToList())
+				{
+					AddOrUpdateClosestDescendantLinkedPaths(descendantPath, true);
+				}
 				return;
 			}
 
@@ -62,7 +80,14 @@
 			listClosestDescendantPaths.ForEach(cp => cp.ClosestAncestorLinkedPath = this);
 		}
 
-		public void AddOrUpdateClosestDescendantLinkedPaths(LinkedXmlPath closestDescendantPath)
+		/// <summary>
+		/// Adds a single path and sets its ancestor to this path.
+		/// </summary>
+		/// <param name="closestDescendantPath">Path to add. Null is ignored.</param>
+		/// <param name="moveFromPreviousAncestor">True to take the path out of its current ancestor's
+		/// descendant list first. A path already under this parent then moves to the end of the list.</param>
+		public void AddOrUpdateClosestDescendantLinkedPaths(LinkedXmlPath closestDescendantPath,
+			bool moveFromPreviousAncestor = false)
 		{
 			if (closestDescendantPath == null)
 			{
@@ -73,12 +98,35 @@
 			{
 				ClosestDescendantLinkedPaths = new List<LinkedXmlPath>();
 			}
+			if (moveFromPreviousAncestor)
+			{
+				closestDescendantPath.DetachFromClosestAncestor();
+			}
 			ClosestDescendantLinkedPaths.Add(closestDescendantPath);
 			// The back link is overwritten, so a path's ancestor is always the last parent that
 			// added it.
 			closestDescendantPath.ClosestAncestorLinkedPath = this;
 		}
 
+		/// <summary>
+		/// Removes this path from its current ancestor's descendant list and clears the back link.
+		/// Earlier parents that the back link no longer points to are not searched.
+		/// </summary>
+		private void DetachFromClosestAncestor()
+		{
+			var previousAncestor = ClosestAncestorLinkedPath;
+			if (previousAncestor == null)
+			{
+				return;
+			}
+
+			if (previousAncestor.ClosestDescendantLinkedPaths != null)
+			{
+				previousAncestor.ClosestDescendantLinkedPaths.RemoveAll(p => ReferenceEquals(p, this));
+			}
+			ClosestAncestorLinkedPath = null;
+		}
+
 		#endregion //Methods
 	}
 }
